Loading feature gates for a user is harder to follow than it needs to be. The client instance info is assembled by the same long expression in two places, and the current user and app info are handed through the subscription only to feed the second one. The loop over the gates also mixes walking the enum with checking, merging and logging each gate, and converts the same gate to its value again and again. Please remove this repetition so each rule is stated once. Gate results, persisted items, log texts and the constructor signature must stay as they are.

The class does two things on every user change: it works out who the client is, and it works out the status of each gate for that user. Both jobs are correct today, but both are written in a way that makes a small change riskier than it should be. My aim is to state each rule once and leave every observable result alone.

The first repetition is the identity. The constructor builds a ClientInstanceInfo from the app's InstanceId, the current user's UserId and the OrganisationId, and UpdateFeatureGatesOnUserChange builds it again with exactly the same expression. If the identity ever gains a part, both expressions have to change together, and forgetting one would give a value that differs between construction and the first user change. The cause is simply that currentUser and appInfo are not kept on the instance, so the handler has to receive them as arguments, and the subscription needs a lambda whose only work is to supply them.

Keeping both collaborators as readonly fields removes that cause. A small private CreateInstanceInfo can then build the value for both places, and the handler takes only the user, so it can be passed to Subscribe directly. The fields must be set before the constructor asks for the first identity, so I place those two assignments directly before that call. The constructor's parameter list does not move, which matters because the dependency injection container is configured with this type and also treats it as an initialized instance.

There is a tempting alternative here: drop the mutable currentInstanceInfo field and hand the identity down through the load as a parameter. I decide against it. The existing comment says the value is shared with DetermineRemoteStatusForFeatureGate, which reads it on every gate check, so a user change in the middle of a load can affect the remaining checks. Passing a snapshot would alter that timing. It may be worth discussing, but it is a behaviour change and does not belong in a tidy-up. For the same reason CreateInstanceInfo keeps reading currentUser.User rather than the user that arrives from the stream, just as the present expression does.

The second problem is the loop. After skipping Unspecified, its body logs, finds the persisted item, asks for the remote status, constructs the merged FeatureGateItem, stores it, works out the text for the overwrite and logs again. The only part that belongs to the loop is storing one item per enum value. Moving the rest to a private method that returns the finished item leaves the loop as a skip and an assignment, and gives the merge rule a place of its own. The assignment still goes through the indexer, so an enum value that comes up twice keeps the later result instead of throwing.

Within that work the gate is converted with ToValue for the first log line and again for the last one, and DetermineRemoteStatusForFeatureGate converts it once more for the adapter call and yet again in its error log. I convert it once per gate and give the remote check the resulting value, since it has no other use for the enum. This takes the conversion out of that method's try block, but nothing new can escape as a result: the first log line already performs the same conversion outside the try, before the remote check is reached.

Take a gate whose persisted item has RemoteStatus true, IsOverwritten true and OverwriteStatus false, and suppose the adapter call throws an ordinary exception. Under the present lines the fallback is true, the new item carries remote status true with both overwrite values copied over, and the closing log line reports True with a local overwritten status of False. Under the new lines the same lookup yields the same fallback, the same constructor arguments and the same text. Only the method that holds them differs.

Now take a gate with no persisted item for which the adapter returns true. Today persistedFeature is null, so the fallback and both overwrite arguments are false, the remote status is true, and the log shows N/A for the overwrite. The new method keeps the same null-conditional reads with the same false defaults, so the item and the message are unchanged. I also keep the opening log line ahead of the persisted lookup, so the order of effects for a gate is preserved.

One type deserves a check when building. The per-gate method accepts the persisted gates as a sequence of FeatureGateItem. Persistence probably returns that same item type, because the lookup compares GateName with the enum and reads the same three status properties that go into the new item. Accepting IEnumerable avoids depending on which collection it hands back.

Tests should pin the results rather than the new private methods. With a fake adapter and fake persistence, I would check that a throwing adapter leaves a persisted true in place, that a missing persisted item gives false, and that the overwrite flags reach the stored list unchanged. A further case should confirm that the adapter receives the same instance id, user id and organisation id on the user update and on the gate checks, and that after a user change those values come from the current user.

@@ -24,6 +24,8 @@
 sealed internal class FeatureGatesManager : IFeatureGatesManager, IContainerInstance, IDisposable
 {
     private readonly IFeatureGatesClientAdapter featureGatesClientAdapter;
+    private readonly ICurrentUser currentUser;
+    private readonly IAppInfo appInfo;
     private readonly IHaveBackgroundScheduler haveBackgroundScheduler;
     private readonly IFeatureGatesPersistence featureGatesPersistence;
     private readonly ILogger logger;
@@ -61,7 +63,9 @@
         this.haveBackgroundScheduler = haveBackgroundScheduler;
         this.featureGatesPersistence = featureGatesPersistence;
         this.logger = logger;
-        currentInstanceInfo = new ClientInstanceInfo(appInfo.InstanceId.ToString(), currentUser.User.UserId.ToString(), currentUser.User.OrganisationId);
+        this.currentUser = currentUser;
+        this.appInfo = appInfo;
+        currentInstanceInfo = CreateInstanceInfo();
 
         // StartWith makes the current user load gates at once. DistinctUntilChanged drops repeated
         // users, so the same user is not reloaded twice in a row.
@@ -69,15 +73,18 @@
             .StartWith(currentUser.User)
             .DistinctUntilChanged()
             .ObserveOn(haveBackgroundScheduler.BackgroundScheduler)
-            .Subscribe(user => UpdateFeatureGatesOnUserChange(currentUser, appInfo, user))
+            .Subscribe(UpdateFeatureGatesOnUserChange)
             .DisposeLaterBy(compositeDisposable);
     }
 
-    private void UpdateFeatureGatesOnUserChange(ICurrentUser currentUser, IAppInfo appInfo, IUser user)
+    private ClientInstanceInfo CreateInstanceInfo() =>
+        new(appInfo.InstanceId.ToString(), currentUser.User.UserId.ToString(), currentUser.User.OrganisationId);
+
+    private void UpdateFeatureGatesOnUserChange(IUser user)
     {
         // Built from currentUser.User rather than the user parameter. It is shared with
         // DetermineRemoteStatusForFeatureGate, which passes it on every gate check.
-        currentInstanceInfo = new ClientInstanceInfo(appInfo.InstanceId.ToString(), currentUser.User.UserId.ToString(), currentUser.User.OrganisationId);
+        currentInstanceInfo = CreateInstanceInfo();
         haveBackgroundScheduler.BackgroundScheduler.ScheduleAsync(async () =>
         {
             try
@@ -124,23 +131,7 @@
             if(enumValue == FeatureGate.Unspecified)
                 continue;
             
-            logger.Info("Determining feature gate status for gate: " + enumValue.ToValue());
-            var persistedFeature = persistedGates.FirstOrDefault(fg => fg.GateName == enumValue);
-            // Example: if the adapter throws and the persisted remote status was true, the gate
-            // stays true. With no persisted item it falls back to false.
-            var isNewGateStatus = await DetermineRemoteStatusForFeatureGate(enumValue, persistedFeature?.RemoteStatus ?? false);
-            // This constructor creates a new Id and builds the user id string with
-            // GetHashedUserId. Only the local overwrite flags are carried over from persistence.
-            var retrievedFeatureItem = new FeatureGateItem(
-                userId: user.UserId,
-                gateName: enumValue,
-                remoteStatus: isNewGateStatus,
-                overwriteStatus: persistedFeature?.OverwriteStatus ?? false,
-                isOverwritten: persistedFeature?.IsOverwritten ?? false);
-            updatedStatuses[enumValue] = retrievedFeatureItem;
-            
-            var overWritenStatus = retrievedFeatureItem.IsOverwritten ? retrievedFeatureItem.OverwriteStatus.ToString() : "N/A";
-            logger.Info($"Feature gate status for: {enumValue.ToValue()} is: {isNewGateStatus} with local overwritten status: {overWritenStatus} ");
+            updatedStatuses[enumValue] = await LoadFeatureGateItemAsync(user, enumValue, persistedGates);
         }
         
         // Persists the full set for the user, including gates whose remote check used the
@@ -150,11 +141,34 @@
         return updatedStatuses;
     }
 
-    private async Task<bool> DetermineRemoteStatusForFeatureGate(FeatureGate enumValue, bool fallBackValue)
+    private async Task<FeatureGateItem> LoadFeatureGateItemAsync(IUser user, FeatureGate enumValue, IEnumerable<FeatureGateItem> persistedGates)
+    {
+        var gateValue = enumValue.ToValue();
+        logger.Info("Determining feature gate status for gate: " + gateValue);
+        var persistedFeature = persistedGates.FirstOrDefault(fg => fg.GateName == enumValue);
+        // Example: if the adapter throws and the persisted remote status was true, the gate
+        // stays true. With no persisted item it falls back to false.
+        var isNewGateStatus = await DetermineRemoteStatusForFeatureGate(gateValue, persistedFeature?.RemoteStatus ?? false);
+        // This constructor creates a new Id and builds the user id string with
+        // GetHashedUserId. Only the local overwrite flags are carried over from persistence.
+        var retrievedFeatureItem = new FeatureGateItem(
+            userId: user.UserId,
+            gateName: enumValue,
+            remoteStatus: isNewGateStatus,
+            overwriteStatus: persistedFeature?.OverwriteStatus ?? false,
+            isOverwritten: persistedFeature?.IsOverwritten ?? false);
+
+        var overWritenStatus = retrievedFeatureItem.IsOverwritten ? retrievedFeatureItem.OverwriteStatus.ToString() : "N/A";
+        logger.Info($"Feature gate status for: {gateValue} is: {isNewGateStatus} with local overwritten status: {overWritenStatus} ");
+
+        return retrievedFeatureItem;
+    }
+
+    private async Task<bool> DetermineRemoteStatusForFeatureGate(string gateValue, bool fallBackValue)
     {
         try
         {
-            return await featureGatesClientAdapter.CheckGateAsync(enumValue.ToValue(), currentInstanceInfo);
+            return await featureGatesClientAdapter.CheckGateAsync(gateValue, currentInstanceInfo);
         }
         catch (FeatureGatesClientInitializationException)
         {
@@ -163,7 +177,7 @@
         }
         catch(Exception ex)
         {
-            logger.Error("Could not determine feature gate status for gate {gate} with {exception}", enumValue.ToValue(), ex);
+            logger.Error("Could not determine feature gate status for gate {gate} with {exception}", gateValue, ex);
             return fallBackValue;
         }
     }
